Code that must react to any change of a container entity, such as refreshing derived permissions, has to attach the same handler separately to the added, modified and deleted notifications, and detach it from each again. Forgetting one compiles cleanly and leaves stale data. For container lists, data access, list items, notification settings and roles, let a subscriber attach and detach once for all the before-change notifications and once for all the after-change ones. Where an entity offers no notification for one kind of change, the name must make clear what is covered. Existing notifications must keep working unchanged.

The context exposes its change notifications as static events, at most one for each combination of entity, phase and kind of change. For ContainerDataAccess, for instance, there is OnPreContainerDataAccessDeleted and OnPostContainerDataAccessDeleted, and matching events for added and modified. That granularity is right for a handler that treats a deletion differently from an update, and I want to keep it exactly as it is.

It is awkward for the other common kind of subscriber, the one that only wants to know that something about an entity changed. Access data, roles and notification settings are things other code tends to derive state from, and such code does not care which operation made its state stale. Today it has to write up to three subscriptions per entity and phase, and as many more to let go. Nothing ties those lines together, so a missing one is silent: the program compiles, and the handler simply never hears about that kind of change.

A concrete case with the present lines: a handler Refresh is attached to OnPostContainerDataAccessAdded and OnPostContainerDataAccessModified, and its author overlooks OnPostContainerDataAccessDeleted. When a data access row is deleted, the deleted event has no Refresh in its list, so the revoked access stays in whatever Refresh maintains. With the new lines the author writes one subscription to OnPostContainerDataAccessChanged, and Refresh lands in the lists of all three events, so the same deletion reaches it once.

The obvious way to add such a combined event is another field-like event next to the others. I decide against that. A field-like event has its own list of handlers, and somebody has to raise it, which means touching whatever code raises the individual events, probably the save logic of the context. Every raising site would then have to remember a second call, which only moves the same kind of omission to a different place.

Instead the combined events have explicit add and remove accessors that forward the handler to the individual events. They hold no state of their own. Whatever raises OnPostContainerListItemModified today raises it for handlers attached through OnPostContainerListItemChanged as well, with the same arguments, and no raising code needs to know that the combined form exists. The language also refuses to invoke an event that has custom accessors, so nobody can raise the combined event by mistake and notify subscribers twice.

I also consider a richer signature, something like a delegate that additionally receives the kind of change. That would be handy for some handlers, but it needs a wrapper delegate for each individual event, and then detaching no longer works by plain delegate equality: the remove accessor would have to find the wrappers it created earlier. Keeping Action<Entities, T> means the very delegate the caller passes is what is stored, and the individual events remain the answer for anyone who needs to tell the operations apart. The remarks on the combined events ending in Changed say so.

Coverage is not the same for all five entities, and the names have to be honest about that. ContainerDataAccess, ContainerListItem and ContainerNotificationSetting have added, modified and deleted in both phases, so both of their combined events end in Changed. The after-change side of ContainerContainerList is complete too and gets the same suffix.

The other two are different. Before a change, I can combine only modified and deleted for ContainerContainerList, so that event is called OnPreContainerContainerListModifiedOrDeleted. For ContainerRole I combine added and modified, and both of its events end in AddedOrModified. Calling these Changed would recreate the very trap I am trying to remove, because a subscriber would reasonably expect a role deletion to arrive. The alternative is to declare the absent notifications as well, but an event that nothing raises is worse than none, and raising them is a matter for the save logic, not for this convenience.

Detaching deserves a little care. Suppose Refresh is attached to OnPostContainerRoleAddedOrModified and also, independently, to OnPostContainerRoleModified. The added list then holds Refresh once and the modified list holds it twice, so a role update calls it twice, which is what two subscriptions mean. Removing the combined subscription takes one occurrence out of each list: the added list no longer has it and the modified list keeps the one that was attached directly. The two ways of subscribing therefore mix without disturbing each other.

Because the events are static, they keep their subscribers alive for the life of the process unless they are detached. Attaching through a combined event puts the handler into two or three lists, so a forgotten detach holds on just as firmly as it does with the individual events. What improves is that one detach now clears every list the one attach filled. As always, this needs an equal delegate, so a lambda written out a second time does not detach the first.

On concurrency, each forwarded += or -= is as safe as it is when a caller writes it, but the three together are not one atomic step. A save running on another thread at the moment of subscribing can see the handler in the added list and not yet in the deleted one. The same window exists when a caller writes three lines, so I do not add a lock: it would not cover the raising side anyway, and it would suggest a guarantee that does not hold.

Nothing about the data model moves. The entity sets and their names, which the pre-generated mapping views refer to as Entities.ContainerRole and the like, are properties, and I only add events, which Entity Framework does not map. SharepointEntities and TrackerEntities derive from this context and reach the new members by inheritance. I still have to check that neither of them declares a member with one of these names, since that would produce a hiding warning, though it seems unlikely.

For tests, the interesting property is the wiring, since a copied accessor that names the wrong phase still compiles whenever the entity type matches. A test should attach a handler through each combined event and confirm that it sits in exactly the intended individual events and in none of the opposite phase, then detach it and confirm that all of them are back to where they were. Reading the private delegates through reflection is enough for that and needs no database. One more case should attach the same handler both ways and confirm that removing the combined subscription leaves the direct one in place.

Finally, the accessors are written on single lines, one for add and one for remove, so that the pair can be compared at a glance. The lines are long for the notification setting entity, but the symmetry between the two matters more here than the width: the likeliest future mistake is extending one accessor and not the other, and with the two stacked directly on top of each other that difference stands out.

@@ -34,10 +34,34 @@
         public static event Action<Entities, ContainerContainerList> OnPreContainerContainerListDeleted;
 
         /// <summary>
+        /// Occurs before a container container list is modified or deleted.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the individual events. Additions are not covered.
+        /// </remarks>
+        public static event Action<Entities, ContainerContainerList> OnPreContainerContainerListModifiedOrDeleted
+        {
+            add { OnPreContainerContainerListModified += value; OnPreContainerContainerListDeleted += value; }
+            remove { OnPreContainerContainerListModified -= value; OnPreContainerContainerListDeleted -= value; }
+        }
+
+        /// <summary>
         /// Represents entity occurence.
         /// </summary>
         public static event Action<Entities, ContainerContainerList> OnPostContainerContainerListDeleted;
 
+        /// <summary>
+        /// Occurs after a container container list is added, modified or deleted.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the individual events. Subscribe to those to tell the kinds of change apart.
+        /// </remarks>
+        public static event Action<Entities, ContainerContainerList> OnPostContainerContainerListChanged
+        {
+            add { OnPostContainerContainerListAdded += value; OnPostContainerContainerListModified += value; OnPostContainerContainerListDeleted += value; }
+            remove { OnPostContainerContainerListAdded -= value; OnPostContainerContainerListModified -= value; OnPostContainerContainerListDeleted -= value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -73,10 +97,34 @@
         public static event Action<Entities, ContainerDataAccess> OnPreContainerDataAccessDeleted;
 
         /// <summary>
+        /// Occurs before a container data access is added, modified or deleted.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the individual events. Subscribe to those to tell the kinds of change apart.
+        /// </remarks>
+        public static event Action<Entities, ContainerDataAccess> OnPreContainerDataAccessChanged
+        {
+            add { OnPreContainerDataAccessAdded += value; OnPreContainerDataAccessModified += value; OnPreContainerDataAccessDeleted += value; }
+            remove { OnPreContainerDataAccessAdded -= value; OnPreContainerDataAccessModified -= value; OnPreContainerDataAccessDeleted -= value; }
+        }
+
+        /// <summary>
         /// Represents entity occurence.
         /// </summary>
         public static event Action<Entities, ContainerDataAccess> OnPostContainerDataAccessDeleted;
 
+        /// <summary>
+        /// Occurs after a container data access is added, modified or deleted.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the individual events. Subscribe to those to tell the kinds of change apart.
+        /// </remarks>
+        public static event Action<Entities, ContainerDataAccess> OnPostContainerDataAccessChanged
+        {
+            add { OnPostContainerDataAccessAdded += value; OnPostContainerDataAccessModified += value; OnPostContainerDataAccessDeleted += value; }
+            remove { OnPostContainerDataAccessAdded -= value; OnPostContainerDataAccessModified -= value; OnPostContainerDataAccessDeleted -= value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -112,10 +160,34 @@
         public static event Action<Entities, ContainerListItem> OnPreContainerListItemDeleted;
 
         /// <summary>
+        /// Occurs before a container list item is added, modified or deleted.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the individual events. Subscribe to those to tell the kinds of change apart.
+        /// </remarks>
+        public static event Action<Entities, ContainerListItem> OnPreContainerListItemChanged
+        {
+            add { OnPreContainerListItemAdded += value; OnPreContainerListItemModified += value; OnPreContainerListItemDeleted += value; }
+            remove { OnPreContainerListItemAdded -= value; OnPreContainerListItemModified -= value; OnPreContainerListItemDeleted -= value; }
+        }
+
+        /// <summary>
         /// Represents entity occurence.
         /// </summary>
         public static event Action<Entities, ContainerListItem> OnPostContainerListItemDeleted;
 
+        /// <summary>
+        /// Occurs after a container list item is added, modified or deleted.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the individual events. Subscribe to those to tell the kinds of change apart.
+        /// </remarks>
+        public static event Action<Entities, ContainerListItem> OnPostContainerListItemChanged
+        {
+            add { OnPostContainerListItemAdded += value; OnPostContainerListItemModified += value; OnPostContainerListItemDeleted += value; }
+            remove { OnPostContainerListItemAdded -= value; OnPostContainerListItemModified -= value; OnPostContainerListItemDeleted -= value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -151,10 +223,34 @@
         public static event Action<Entities, ContainerNotificationSetting> OnPreContainerNotificationSettingDeleted;
 
         /// <summary>
+        /// Occurs before a container notification setting is added, modified or deleted.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the individual events. Subscribe to those to tell the kinds of change apart.
+        /// </remarks>
+        public static event Action<Entities, ContainerNotificationSetting> OnPreContainerNotificationSettingChanged
+        {
+            add { OnPreContainerNotificationSettingAdded += value; OnPreContainerNotificationSettingModified += value; OnPreContainerNotificationSettingDeleted += value; }
+            remove { OnPreContainerNotificationSettingAdded -= value; OnPreContainerNotificationSettingModified -= value; OnPreContainerNotificationSettingDeleted -= value; }
+        }
+
+        /// <summary>
         /// Represents entity occurence.
         /// </summary>
         public static event Action<Entities, ContainerNotificationSetting> OnPostContainerNotificationSettingDeleted;
 
+        /// <summary>
+        /// Occurs after a container notification setting is added, modified or deleted.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the individual events. Subscribe to those to tell the kinds of change apart.
+        /// </remarks>
+        public static event Action<Entities, ContainerNotificationSetting> OnPostContainerNotificationSettingChanged
+        {
+            add { OnPostContainerNotificationSettingAdded += value; OnPostContainerNotificationSettingModified += value; OnPostContainerNotificationSettingDeleted += value; }
+            remove { OnPostContainerNotificationSettingAdded -= value; OnPostContainerNotificationSettingModified -= value; OnPostContainerNotificationSettingDeleted -= value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -180,9 +276,33 @@
         public static event Action<Entities, ContainerRole> OnPreContainerRoleModified;
 
         /// <summary>
+        /// Occurs before a container role is added or modified.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the individual events. Deletions are not covered.
+        /// </remarks>
+        public static event Action<Entities, ContainerRole> OnPreContainerRoleAddedOrModified
+        {
+            add { OnPreContainerRoleAdded += value; OnPreContainerRoleModified += value; }
+            remove { OnPreContainerRoleAdded -= value; OnPreContainerRoleModified -= value; }
+        }
+
+        /// <summary>
         /// Represents entity occurence.
         /// </summary>
         public static event Action<Entities, ContainerRole> OnPostContainerRoleModified;
+
+        /// <summary>
+        /// Occurs after a container role is added or modified.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to the individual events. Deletions are not covered.
+        /// </remarks>
+        public static event Action<Entities, ContainerRole> OnPostContainerRoleAddedOrModified
+        {
+            add { OnPostContainerRoleAdded += value; OnPostContainerRoleModified += value; }
+            remove { OnPostContainerRoleAdded -= value; OnPostContainerRoleModified -= value; }
+        }
 
         #endregion
     }
